The portal's address is spelled out three times: as a bare host in the link check, and twice in full as the start page, once for the first load and once for the retry click. Keeping them in step is left to whoever edits the file. If the start page ever moves and the host check is not updated with it, the window cancels its own start page and hands it to the system browser.

The keep-or-hand-off decision is also written out separately in the navigation handler and in the new-window handler. The address should live in one place, and that decision should be made once. What users see must stay exactly as it is.

Today the window hard-codes the portal in three separate places. `IsPortal` compares a parsed URL against the literal scheme `Uri.UriSchemeHttps`, the literal host "realestate-portal.example" and the literal port 443. Inside `Start`, the full start page "https://realestate-portal.example/app?source=desktop" appears once in the `status.Click` retry handler and once in the initial `Navigate` call. Nothing ties these together. They agree only because someone typed them the same way.

The bad case follows straight from `NavigationStarting`. Every navigation, including the window's own start page, goes through `IsPortal`, and anything that fails is cancelled and passed to `External`. Suppose the start page string were changed to a new host and the literal in `IsPortal` were not. The very first `Navigate` would be cancelled, the page would open in the system browser, and the window would stay blank with its status line still showing the setup text.

A different problem appears if only one of the two start-page strings is updated. Then the first load and the retry button would quietly point at different pages.

The second piece of duplication is the routing decision. `NavigationStarting` returns early when `IsPortal` is true and otherwise sets `e.Cancel` and calls `External`. `NewWindowRequested` sets `e.Handled`, then either navigates the view or calls `External`. Both handlers make the same decision: keep it here if it is the portal, otherwise offer it outside. Each spells it out in its own shape, so a change to the rule has to be made twice.

The fix I want keeps a single start-page constant, `StartUrl`, and a static `Portal` Uri parsed from it. `IsPortal` then compares against `Portal.Scheme`, `Portal.Host` and `Portal.Port` instead of its own literals. Once that is done, the host the check accepts is by construction the host the window loads.

I considered the other direction the code suggests: keep a host constant and build the start page from it with a `UriBuilder`. It would also remove the duplication. But the path and query would then be split into separate pieces, and the full start page could no longer be read at a glance. Parsing one literal is simpler and keeps the string exactly as it is sent today.

Behaviour of `IsPortal` must not change, so I check the derived values. `new Uri("https://realestate-portal.example/app?source=desktop")` has Scheme "https", which is what `Uri.UriSchemeHttps` holds. Its Host is "realestate-portal.example", and its Port is 443 because that is the https default. So the three comparisons test exactly what the old literals tested.

Two examples make this concrete. For "https://realestate-portal.example/app/listing/12", today's check gives https, the matching host and 443, so it is true, and the new check gives the same. For "http://realestate-portal.example/", today's check fails on scheme because "http" is not "https", and the new check fails the same way against `Portal.Scheme`. The port case works like this: "https://realestate-portal.example:8443/" has Port 8443, which is not 443 today and not `Portal.Port` afterwards. Host case is also unchanged: `Uri` lowercases the host of incoming URLs just as it does for `Portal`, so comparing against `Portal.Host` behaves like comparing against the lowercase literal.

For the routing, I add one private helper, `StaysInView(string url)`. It returns true for portal URLs. For anything else it calls `External` and returns false. `NavigationStarting` then collapses to `e.Cancel = !StaysInView(e.Uri)`. `NewWindowRequested` keeps `e.Handled = true` first and navigates the view only when the helper returns true.

One detail changes in the navigation handler: `External` now runs before `e.Cancel` is assigned, not after. This cannot let a foreign page load. The handler is synchronous, WebView2 reads `Cancel` only after the handler returns, and `External` swallows its own failures and never throws. The existing comment, though, says cancelling comes first, and that would become false. I reword it to say the navigation is cancelled whenever the link is not the portal's, which still covers links that `External` rejects.

The start page loads get a small `LoadStartPage` method that navigates `web.CoreWebView2` to `StartUrl`. The retry click and the initial load both call it. It reads `web.CoreWebView2` when called, just as the two start-page calls do today. The click handler is still attached only after `EnsureCoreWebView2Async` has finished, so a click can never reach an uninitialised view. The URL passed to `Navigate` is the same string as before, so the `source=desktop` query the portal may rely on is unchanged.

The remaining edge cases are about startup. `Portal` is a static field initialised from a constant that always parses, so creating a `MainWindow` cannot throw from it. The window is still constructed with `new()` elsewhere in the program, and nothing in the constructor changes. The failure paths in `Start`, the `NavigationCompleted` handling of the status line, the scheme filter inside `External` and all Persian status texts are untouched. The header comment mentions `IsPortal` as the gate for both handlers, so I reword it to say both handlers share one check built on `IsPortal`, with the scheme, host and port taken from the start page.

A test should pin down the equivalence rather than the mechanism. A portal path such as "https://realestate-portal.example/app/listing/12" must be kept in the view. The same host over http, the same host on port 8443, and an unrelated https host must all be treated as external. Pairing the start page itself with `IsPortal` and asserting true captures the new guarantee directly. If the start page ever stops passing the portal check, that test fails first.

@@ -1,10 +1,11 @@
 /*
  * Hosts one web portal in a desktop window through WebView2. Main starts the form, and once the
  * form is first shown, Start sets up WebView2 with a per-user data folder, turns off browser
- * settings and loads the portal start page. Navigation and new-window requests pass through
- * IsPortal, so only the portal's HTTPS host on port 443 loads in the window. Other https, mailto
- * and tel links go to External. The status label reports setup and load failures, and clicking it
- * retries the start page.
+ * settings and loads the portal start page. Navigation and new-window requests share one check
+ * built on IsPortal, which takes the scheme, host and port from the start page, so only the
+ * portal's HTTPS host on port 443 loads in the window. Other https, mailto and tel links go to
+ * External. The status label reports setup and load failures, and clicking it retries the start
+ * page.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +25,11 @@
 
 internal sealed class MainWindow : Form
 {
+    // The start page is the only place the portal's address is written. IsPortal compares against
+    // its scheme, host and port, so the page the window loads is always one it accepts.
+    private const string StartUrl = "https://realestate-portal.example/app?source=desktop";
+    private static readonly Uri Portal = new(StartUrl);
+
     private readonly WebView2 web = new() { Dock = DockStyle.Fill };
     private readonly Label status = new()
     {
@@ -51,12 +57,12 @@
 
     private static bool IsPortal(string url)
     {
-        // Scheme, host and port must all match exactly. For example, http on the same host, or
-        // port 8443, fails and is treated as external.
+        // Scheme, host and port must all match the start page exactly. For example, http on the
+        // same host, or port 8443, fails and is treated as external.
         return Uri.TryCreate(url, UriKind.Absolute, out var u) &&
-               u.Scheme == Uri.UriSchemeHttps &&
-               u.Host == "realestate-portal.example" &&
-               u.Port == 443;
+               u.Scheme == Portal.Scheme &&
+               u.Host == Portal.Host &&
+               u.Port == Portal.Port;
     }
 
     private static void External(string? url)
@@ -76,6 +82,17 @@
         }
     }
 
+    private static bool StaysInView(string url)
+    {
+        // Every link decision goes through here: portal addresses stay in the window, and
+        // everything else is handed to External, which may still drop it.
+        if (IsPortal(url)) return true;
+        External(url);
+        return false;
+    }
+
+    private void LoadStartPage() => web.CoreWebView2.Navigate(StartUrl);
+
     private async Task Start()
     {
         try
@@ -93,21 +110,17 @@
 
             web.CoreWebView2.NavigationStarting += (_, e) =>
             {
-                if (IsPortal(e.Uri)) return;
-                // Cancelling comes first, so a foreign link never loads here, even when External
-                // rejects it.
-                e.Cancel = true;
-                External(e.Uri);
+                // The navigation is cancelled whenever the link is not the portal's, so a foreign
+                // link never loads here, even when External rejects it.
+                e.Cancel = !StaysInView(e.Uri);
             };
             web.CoreWebView2.NewWindowRequested += (_, e) =>
             {
                 // Marking the request handled stops WebView2 from opening its own popup window,
                 // and portal links reuse this view instead.
                 e.Handled = true;
-                if (IsPortal(e.Uri))
+                if (StaysInView(e.Uri))
                     web.CoreWebView2.Navigate(e.Uri);
-                else
-                    External(e.Uri);
             };
             web.CoreWebView2.NavigationCompleted += (_, e) =>
             {
@@ -117,9 +130,9 @@
                 status.Visible = !e.IsSuccess;
                 status.Text = "اتصال برقرار نشد؛ برای تلاش دوباره اینجا کلیک کنید.";
             };
-            status.Click += (_, _) => web.CoreWebView2.Navigate("https://realestate-portal.example/app?source=desktop");
+            status.Click += (_, _) => LoadStartPage();
 
-            web.CoreWebView2.Navigate("https://realestate-portal.example/app?source=desktop");
+            LoadStartPage();
         }
         catch (WebView2RuntimeNotFoundException)
         {
